Showing a large set of compiler errors or warnings in the panel does more work than the result needs. Existing rows are removed while the list can still repaint, new rows are handed to the list view one at a time, and the description column's width is set again on every resize even when it has not changed. Please make filling and resizing the list cheaper, so that big result sets and window dragging stay smooth. Rows, their order, the count captions, the checked buttons and the activation arguments must stay as they are.

The work that grows with the number of compiler errors sits in RefreshList, and DisplayErrors is what normally leads to it. Today DisplayErrors calls UpdateButtons, then lvwErrors.Items.Clear(), and only then looks at which list has entries. If either one does, RefreshList clears the view again inside its BeginUpdate section. So the removal that matters, the one that throws away the previous rows, happens before repainting is suspended, and the protected Clear only ever finds an empty view on that route.

The loop is the second cost. Each entry becomes a ListViewItem with a single " " cell, gains four more cells through separate SubItems.Add calls, and goes to the control through its own lvwErrors.Items.Add. For 2000 warnings that is 2000 insert calls and 8000 cell additions. BeginUpdate holds back the painting, but it does not remove the bookkeeping around each insertion. The control accepts an array of items, and ListViewItem accepts an array of cell texts with an image index, so both can be done in bulk with nothing beyond Windows Forms.

The third cost has nothing to do with the number of errors. ResizeColumns assigns DescriptionColumn.Width unconditionally, and its result is often the value already there. With a client width of 800 and 260 pixels in the other columns it computes 520; changing only the panel's height computes 520 again and still assigns it. At a client width of 500 the leftover is 220, the minimum of 240 wins, and every narrower size gives 240 too. Each assignment goes through to the native list view. Comparing first leaves those cases with a read of the current width, while a genuine change, say from 520 to 540, is still applied.

For DisplayErrors I want the clear and the caption update to happen only when both lists are empty, because that is the one case where RefreshList is not called. With three errors, the old rows then go away under BeginUpdate and the new ones appear in the same pass. With no errors and no warnings, the final else clears the rows, sets both captions to zero counts and leaves the checked state of the buttons alone, as today. This relies on RefreshList finishing with its own UpdateButtons call; I believe it does, but it has to be confirmed, since otherwise the captions would go stale.

I considered switching the ListView to virtual mode, which would avoid creating most rows at all. That changes how selection and content sizing behave, and the File column is fitted to its content right after the rows go in, so it is far too much for this goal. Keeping finished rows between switches from errors to warnings is also tempting, but the lists belong to the caller and could change in between, so the rows should still be built from the list each time.

The row contents have to come out identical. An entry whose StartLine is 4 and StartColumn is 0 yields the cells " ", its message, the displayed file, "5" and "1" under the present code, and the same five texts in the same order from the array. Calling ToString on the incremented number gives the same text as joining it to an empty string. The image index is still chosen per entry by IsWarning, and the Tag still holds an ItemActivateEventArgs with filename and error.Range. That last part matters because the main window subscribes to ItemActivated and probably receives exactly that object.

There are two edge cases. An empty list gives a zero-length array, which AddRange accepts without adding anything, so switching to an empty list still leaves an empty view. If building a row throws halfway, the present code leaves the earlier rows in the view, whereas the new code leaves it empty; the comment about EndUpdate running even then stays true, because the building remains inside the try. I consider an empty view no worse than a partial one.

A test should pin down the visible outcome: cell texts, image index, Tag and row order for a mixed set of entries, and an emptied view with zero counts after two empty lists follow a filled one. For the columns, it should check that the description width is 520 in the 800 pixel case, stays 520 after a height-only resize, and still follows a real change in width.

@@ -279,13 +279,8 @@
 			this.errors = errors;
 			this.warnings = warnings;
 
-			// Prepare the toolbar
-			UpdateButtons();
-			// Cleared here because when both lists are empty neither branch below fills the view,
-			// and the buttons keep their previous checked state.
-			lvwErrors.Items.Clear();
-
-			// Populate the list view
+			// Populate the list view. RefreshList removes the old rows and updates the count
+			// captions itself, so neither is done up front.
 			if (errors.Count > 0)
 			{
 				ErrorsButton.Checked = true;
@@ -300,6 +295,13 @@
 
 				RefreshList(warnings);
 			}
+			else
+			{
+				// Nothing to list, so RefreshList is not called; the buttons keep their previous
+				// checked state.
+				lvwErrors.Items.Clear();
+				UpdateButtons();
+			}
 		}
 		private void RefreshList(List<KPL.Compiler.CodeDom.CompileError> errors)
 		{
@@ -308,13 +310,15 @@
 				// Sort the errors list
 				errors.Sort();
 
-				// BeginUpdate stops repainting while rows are added, and the finally block makes
-				// sure EndUpdate runs even if building a row throws.
+				// BeginUpdate stops repainting while the rows are replaced, and the finally block
+				// makes sure EndUpdate runs even if building a row throws.
 				lvwErrors.BeginUpdate();
 				try
 				{
 					lvwErrors.Items.Clear();
 
+					// The rows are collected first and handed to the list view in one call.
+					ListViewItem[] items = new ListViewItem[errors.Count];
 					int i;
 
 					for(i = 0; i < errors.Count; i++)
@@ -326,17 +330,22 @@
 						// shown.
 						int imageIndex = (error.IsWarning ? 1 : 0);
 
-						ListViewItem item = new ListViewItem(" ",imageIndex);
-						item.SubItems.Add(error.Message);
-						item.SubItems.Add(displayedFile);
 						// The range is zero-based and the display is one-based, so StartLine 4 is
 						// shown as "5".
-						item.SubItems.Add("" + (error.Range.StartLine + 1));
-						item.SubItems.Add("" + (error.Range.StartColumn + 1));
+						string[] cells = new string[] {
+							" ",
+							error.Message,
+							displayedFile,
+							(error.Range.StartLine + 1).ToString(),
+							(error.Range.StartColumn + 1).ToString()};
+
+						ListViewItem item = new ListViewItem(cells, imageIndex);
 						item.Tag = new ItemActivateEventArgs(filename, error.Range);
 						
-						lvwErrors.Items.Add(item);
+						items[i] = item;
 					}
+
+					lvwErrors.Items.AddRange(items);
 					
 					// This fits the File column to its content first, then ResizeColumns raises it
 					// back to its minimum if needed.
@@ -365,7 +374,13 @@
 			// The description takes the leftover width with 20 pixels spare, but at least 240.
 			// With a client width of 800 and 20+60+120+60 = 260 for the other columns, the result
 			// is 800-260-20 = 520.
-			DescriptionColumn.Width = Math.Max(240, ClientRectangle.Width - allOtherColumn - 20);
+			int descriptionWidth = Math.Max(240, ClientRectangle.Width - allOtherColumn - 20);
+			// This runs on every resize, so the list view is only touched when the width really
+			// changes.
+			if (DescriptionColumn.Width != descriptionWidth)
+			{
+				DescriptionColumn.Width = descriptionWidth;
+			}
 		}
 		#endregion
 
